The ST print options are read from the project only once, when the options object is created. If the print settings change afterwards, everything holding that object keeps working with the old row-number flag, range and scope, and the only remedy is to build a new object and hand it round again. An existing options object should be able to pick up the project's current print settings on request and tell the caller whether any of them changed. A failed attempt must not leave a mixture of old and new values. Creating the object must behave as it does today.

The class copies five values out of the project's ST print data: the row-number flag, the print range, the start and end numbers, and the scope. All the copying happens in the constructor body, and the comment on the fields says so directly: they are set only there, so the getters return a snapshot from the moment of creation. Nothing in the design lets an existing object move on from that snapshot.

That is fine for an object that lives for one print run, but awkward for anything kept longer. A preview or a print dialog could reasonably hold on to its options while the user adjusts the settings. Take a project with row numbers on, range 1, start 10, end 50 and scope 0. The object is created, then the end number in the project becomes 80. Today PrintRangeEndNo still returns 50, and will do so for as long as the object exists.

The cause is where the reading code sits, not what it reads. The sequence that gets the project, takes the ST print data and copies the five properties is already right for a later read as well. It only needs to be reachable after construction. So I move that sequence into a public method, RefreshPrintSettings, and have the constructor call it. There is then one reading path, and a refreshed object cannot drift from a newly created one as far as these five values go.

I considered having each getter go to the project directly. That would always be current, but it would make a simple property run a lookup on every access. It would also lose the consistency the snapshot gives: code that takes the start number and then the end number could get the two from different states of the settings. An explicit refresh keeps the getters cheap and lets the caller choose when the values move.

Running the same code twice on a live object does raise a question that the constructor never had. Today the fields are assigned one by one straight from printData. If reading PrintScope throws during construction, the exception leaves the constructor and nobody gets a half-filled object. On a refresh the object is already in use, so the same failure would leave four new values beside one old one.

For that reason the method reads into local variables first and touches the fields only once everything has been read. The catch blocks keep rethrowing, so the caller still sees the exception, and in that case the fields are exactly what they were before the call. With the earlier numbers, a refresh that fails on the last property leaves the end number at 50, not at 80 with a stale scope next to it.

Missing data needs a decision too. The file's header promises false and 0 when the project root or its print data is missing, and today that follows from the fields never being assigned. On a refresh, leaving the fields alone would mean keeping values from a project that may no longer be there. I start the locals at false and 0 instead, so a refresh without print data ends in the same state a new object would have. An object holding 10 and 50 goes to 0 and 0 and reports a change.

One case stays as it is. The code takes index 0 of the descendants it finds, and the null check behind it only helps when that entry is null. An empty result probably throws at the index. I keep that behaviour, because creating the object should act as it does now, and a refresh that hits it is covered by the rule above: the exception goes out and the old values stay.

The method returns a bool saying whether any of the five values differs from before. A caller that has already laid out pages probably wants to redo that work only when something moved, and without the result it would have to save and compare the values itself. In the example the first refresh returns true and PrintRangeEndNo gives 80; a second one with no further change returns false. The constructor ignores the result, since nobody has used the defaults it is compared with.

The comparison and the assignment go into a small private method, ApplyPrintSettings. Keeping them together makes it easy to see that the same five values are both compared and stored, which is where a sixth setting would most easily be forgotten. I keep the existing fields rather than wrapping them in a new type, so the getters need no change in their code.

Neither method is virtual. The constructor calls the refresh, and an overridable call there could run in a derived class before its own constructor body has executed. The refresh is public because PrintRowNumber is public as well, so code that can see that value should be able to bring it up to date. It covers only these five values; whatever the base class holds for the other option types is not read again, and the method's summary says so.

Several comments have to follow. The header speaks of reading once at construction, and the field summary says the constructor is the only writer; both become false. I also add a summary to PrintRangeStartNo saying that it belongs with PrintRangeEndNo and that both should be taken without a refresh in between. There is no locking, so a caller that refreshes on one thread while another is printing has to coordinate that itself.

Tests should pin down that a new object returns the same five values as before, that changing one setting and refreshing returns true and exposes the new value, and that an immediate second refresh returns false. Each of the five values deserves its own change case, because a forgotten comparison would show up only there. Two more matter: a project that has gone resets everything to false and 0, and print data that throws partway leaves every getter at its earlier value while the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
- * Reads the project's ST print settings once, at construction, into fields that are then exposed
- * read-only, and reports the highlight option as disabled while deferring every other option type
- * to the base class. If the project root or its print data is missing, the fields keep their
- * defaults: false for the row-number flag and 0 for the range and scope values.
+ * Reads the project's ST print settings at construction, and again whenever a refresh is requested,
+ * into fields that are then exposed read-only, and reports the highlight option as disabled while
+ * deferring every other option type to the base class. If the project root or its print data is
+ * missing, the fields hold their defaults: false for the row-number flag and 0 for the range and
+ * scope values. A refresh that ends in an exception leaves the fields as they were.
  */
 using System;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo;
@@ -17,8 +18,8 @@
     {
         #region fields
         /// <summary>
-        /// Set only in the constructor, so the getters return a snapshot taken when this object was
-        /// created.
+        /// Set only in ApplyPrintSettings, together with the four fields below, so the getters
+        /// return a snapshot taken when this object was created or last refreshed successfully.
         /// </summary>
         private bool m_bPrintRowNumber;
 
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs together with PrintRangeEndNo. A refresh replaces both, so callers should read
+        /// the two without a refresh in between.
+        /// </summary>
         protected internal UInt32 PrintRangeStartNo
         {
             get
@@ -77,6 +82,28 @@
         public OptionPrint()
             : base()
         {
+            // Nobody has seen the defaults yet, so it does not matter whether they changed.
+            RefreshPrintSettings();
+        }
+        #endregion
+
+        #region Refresh
+        /// <summary>
+        /// Reads the ST print settings from the project again and replaces the current snapshot.
+        /// Only the print values of this class are read; the state of the base class is untouched.
+        /// If reading fails, the exception is passed on and the previous snapshot stays in place.
+        /// </summary>
+        /// <returns>true: at least one value changed, false: all values are the same</returns>
+        public bool RefreshPrintSettings()
+        {
+            // These defaults apply when the project or its print data is missing, so a refreshed
+            // object ends up with the same values as a newly created one.
+            bool bPrintRowNumber = false;
+            int iPrintRange = 0;
+            UInt32 uiPrintRangeStartNo = 0;
+            UInt32 uiPrintRangeEndNo = 0;
+            int iPrintScope = 0;
+
             try
             {
                 IRoot project = null;
@@ -93,11 +120,11 @@
                     IPrintDataST printData = (IPrintDataST)((IElement)project).FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Print.Types.PrintDataST)[0];
                     if (printData != null)
                     {
-                        m_bPrintRowNumber = printData.PrintRowNumber;
-                        m_iPrintRange = printData.PrintRange;
-                        m_uiPrintRangeStartNo = printData.PrintRangeStartNo;
-                        m_uiPrintRangeEndNo = printData.PrintRangeEndNo;
-                        m_iPrintScope = printData.PrintScope;
+                        bPrintRowNumber = printData.PrintRowNumber;
+                        iPrintRange = printData.PrintRange;
+                        uiPrintRangeStartNo = printData.PrintRangeStartNo;
+                        uiPrintRangeEndNo = printData.PrintRangeEndNo;
+                        iPrintScope = printData.PrintScope;
                     }
                 }
             }
@@ -109,6 +136,36 @@
             {
                 throw;
             }
+
+            // Reached only when every value has been read, so old and new values never mix.
+            return ApplyPrintSettings(bPrintRowNumber, iPrintRange, uiPrintRangeStartNo, uiPrintRangeEndNo, iPrintScope);
+        }
+
+        /// <summary>
+        /// Stores a complete set of print values and reports whether it differs from the previous
+        /// one.
+        /// </summary>
+        /// <returns>true: at least one value changed, false: all values are the same</returns>
+        private bool ApplyPrintSettings(
+            bool bPrintRowNumber,
+            int iPrintRange,
+            UInt32 uiPrintRangeStartNo,
+            UInt32 uiPrintRangeEndNo,
+            int iPrintScope)
+        {
+            bool isChanged = m_bPrintRowNumber != bPrintRowNumber
+                || m_iPrintRange != iPrintRange
+                || m_uiPrintRangeStartNo != uiPrintRangeStartNo
+                || m_uiPrintRangeEndNo != uiPrintRangeEndNo
+                || m_iPrintScope != iPrintScope;
+
+            m_bPrintRowNumber = bPrintRowNumber;
+            m_iPrintRange = iPrintRange;
+            m_uiPrintRangeStartNo = uiPrintRangeStartNo;
+            m_uiPrintRangeEndNo = uiPrintRangeEndNo;
+            m_iPrintScope = iPrintScope;
+
+            return isChanged;
         }
         #endregion
 
